A location's reveal glow is easily lost. When a location is first revealed while a screen other than the map is showing, the reveal is recorded but the amber effect never plays. Because the location then counts as revealed, later reveals never glow either. The glow can also be cut short when a location is revealed before its own start-up has run.

A first reveal that cannot glow right away should glow the next time the map screen is shown, as long as the location is still available then. The player should still see every newly opened place highlighted.

Today the reveal logic sits inside SetAsAvailable. It runs when three things are true: `_wasEverRevealed` is false, the mode is EMPTY, and the location is being made available. The method then sets the flag, tells GameController the location is revealed, and plays the amber glow. The glow only plays if GUIController reports `ScreenID.Map` as the current screen. If any other screen is showing, the whole glow branch is skipped and nothing remembers that a glow was owed. `_wasEverRevealed` is already true, and GameController has stored the reveal, so the condition can never be met again for that location. A reveal that happens off the map is therefore permanently silent.

There is a second way the glow goes missing. The comment in SetAsAvailable says it can run before Start, and it fetches the renderer for that case. Start ends by calling `_amberEffect.gameObject.SetActive(false)`. Take a first reveal that happens on the map screen but before Start. It adds a GlowingAnim and activates the amber object, and then Start deactivates it straight away. MapController probably calls `Start()` on any location that has not started before it changes its availability, so this path is rarer. Still, nothing in the location itself prevents it.

What I want is a glow that waits when it cannot play. A new private flag, `_isRevealGlowPending`, records that a first reveal happened but its glow has not run yet. On a first reveal, SetAsAvailable plays the glow at once only when `_isStarted` is true and the map screen is showing. Otherwise it sets the pending flag. Recording the reveal with GameController stays exactly where it is and happens at the same moment, so the saved data is unchanged.

Something has to notice when the map screen shows up. The file already talks to GUIController through `CurrentScreenID` and has no screen-change callback to hook into. An Update that polls is the least invasive option. It returns at once when nothing is pending, so an idle location only pays for one boolean test each frame. When a glow is pending, Update checks that the mode is still AVAILABLE and that the map screen is current. If both hold, it clears the flag and plays the glow. Unity always runs Start before a behaviour's first Update, so by the time Update plays a deferred glow, Start has already hidden the amber object. The glow then enables it again, as intended.

One alternative is to have MapController or GUIController tell each location when the map opens. That would mean changing other classes, while the need belongs entirely to the location's own reveal state. Another is to move the deactivation out of Start. That would change how every location starts up, and it would only fix the second case, not the off-map one.

The glow setup itself moves into a private PlayRevealGlow method, so the immediate path and the deferred path build the GlowingAnim the same way. Its settings stay as they are: colour applied to the image, 1.5 s fade in and fade out, 15 steps each, two fade animations, and the object deactivated when done. The existing null check on `_amberEffect` moves into that method, so a location without an amber effect still does nothing. A small IsMapScreenShown helper wraps the `CurrentScreenID == ScreenID.Map` comparison that both paths now need.

Then there is a location that is revealed and made unavailable again before the player reaches the map. The glow highlights a place the player can now go to, so playing it on a greyed-out geotag would mislead. Right after `_mode` is computed, SetAsAvailable therefore clears the pending flag whenever the mode is not AVAILABLE. Update also checks the mode before playing, so the two checks agree. If such a location becomes available again later, it is no longer a first reveal and gets no glow. That matches how an immediate reveal behaves today.

Here is an example under the present lines. A location is EMPTY, never revealed, and gets `SetAsAvailable(true)` while the current screen is not the map. It becomes AVAILABLE with alpha 1 on its sprite and name texts, and GameController marks it revealed. The amber object stays inactive for good. Under the new lines the mode, colours, collider and GameController call are identical, and `_isRevealGlowPending` becomes true. On the first frame where the map screen is current and the location is still AVAILABLE, Update clears the flag. It then adds the GlowingAnim with the 1.5 s fades and activates the amber object.

A second example is the same location revealed while the map is showing and the location has already started. Both conditions hold, so PlayRevealGlow runs immediately, exactly as the current branch does. No pending flag is left behind, and Update does nothing. The usual path is therefore unchanged.

A few points are left open. Update only runs while the location's GameObject is active. If MapController deactivates location objects while another screen is up, which it probably does not, the glow would simply wait until they are active again. The pending flag is not saved. If the game is quit between the reveal and the next visit to the map, the glow is lost, but the revealed flag and the stored data behave as before. Start still deactivates the amber effect unconditionally. I am adding a comment there explaining that a reveal before Start now leaves its glow pending instead of being cut short.

The header comment describes the glow as playing only if the map screen is showing, so I am rewriting it to describe the immediate and the deferred path. The old per-branch comment about the fresh GlowingAnim moves with the code into PlayRevealGlow. Nothing public changes. Mode, AvailablePaths, IsStarted, Start, SetAsAvailable and GetDestinationTitle keep their signatures and results, so MapController's calls behave as they do now.

A play-mode test should pin down several cases. A first reveal on a non-map screen creates no GlowingAnim until the map screen becomes current, and then creates exactly one. A first reveal on the map after Start creates one immediately, and later frames create no second one. A reveal followed by `SetAsAvailable(false)` before the map is shown never glows. The location then shows the 0.4-alpha geotag as UNAVAILABLE. A reveal before Start does not have its glow cancelled by Start, and it glows once the map screen is current.

@@ -1,8 +1,10 @@
 /*
  * A map location sprite shows its name labels, geotag and click collider according to one of three
  * modes. SetAsAvailable moves it between AVAILABLE, UNAVAILABLE and EMPTY. On a location's first
- * reveal, it records the reveal with GameController and, if the map screen is showing, plays a
- * glow on the amber effect. Start restores the revealed flag from GameController without
+ * reveal, it records the reveal with GameController and plays a glow on the amber effect, at once
+ * if the map screen is showing and the location has started, otherwise later from Update the
+ * first time the map screen is shown while the location is still available. Start restores the
+ * revealed flag from GameController without
  * overriding a mode that was set earlier. Clicks on an available location go to MapController,
  * after a content gate check for every location except three named ones.
  */
@@ -24,6 +26,9 @@
 	private LocationMode            _mode;
 	private bool 					_wasEverRevealed;
 	private bool 					_isStarted;
+	// Set when a first reveal could not glow right away; Update plays the glow once the map
+	// screen is shown, unless the location stopped being available in the meantime.
+	private bool 					_isRevealGlowPending;
 	
 	private LinkedList<AvailablePath> _availablePaths = new LinkedList<AvailablePath>();
 	
@@ -46,20 +51,12 @@
 			_wasEverRevealed = true;
 			GameController.Instance.SetLocationRevealed(this.name, true);
 
-			// Only activate amber effect when the screen is shown.
-			if (GUIController.Instance.CurrentScreenID == ScreenID.Map) {
-				if (_amberEffect != null) {
-					// A fresh GlowingAnim is added for each reveal; it fades twice over 1.5 s per
-					// fade and then deactivates the amber object.
-					GlowingAnim glowAnim = _amberEffect.gameObject.AddComponent<GlowingAnim>();
-					glowAnim.applyOnImageColor = true;
-					glowAnim.fadeInDuration = glowAnim.fadeOutDuration = 1.5f;
-					glowAnim.nOfFadeInSteps = glowAnim.nOfFadeOutSteps = 15;
-					glowAnim.nOfFadeAnims = 2;
-					glowAnim.deactiveObjectWhenDone = true;
-
-					_amberEffect.gameObject.SetActive(true);
-				}
+			// The glow plays at once only when the map screen is shown and Start has already run
+			// (Start hides the amber effect). Otherwise it waits for Update to play it.
+			if (_isStarted && IsMapScreenShown()) {
+				PlayRevealGlow();
+			} else {
+				_isRevealGlowPending = true;
 			}
 			
 		}
@@ -67,6 +64,11 @@
 		// For example, false after an earlier reveal gives UNAVAILABLE, so the geotag shows at 0.4
 		// alpha; false on a never-revealed location gives EMPTY, so everything is hidden.
 		_mode = isAvailable ? LocationMode.AVAILABLE : (_wasEverRevealed ? LocationMode.UNAVAILABLE : LocationMode.EMPTY);
+		
+		// A reveal glow that is still waiting is dropped once the location is no longer available.
+		if (_mode != LocationMode.AVAILABLE) {
+			_isRevealGlowPending = false;
+		}
 		
 		// This can run before Start, so the renderer is fetched here if missing.
 		if (_renderer == null) {
@@ -113,6 +115,8 @@
 		pos = _emptyGeotag.transform.position;
 		_emptyGeotag.transform.position = new Vector3(pos.x, pos.y, -6.5f);
 		
+		// A reveal that happened before Start left its glow pending, so hiding the amber effect
+		// here does not cut that glow short; Update plays it afterwards.
 		_amberEffect.gameObject.SetActive(false);
 	}
 	
@@ -133,4 +137,38 @@
 	private bool IsLocationBehindContentGate () {
 		return this.gameObject.name != "NewspaperBoy" && this.gameObject.name != "Police" && this.gameObject.name != "Morgue";
 	}
+
+	void Update() {
+		if (_isRevealGlowPending == false) {
+			return;
+		}
+
+		// Play a deferred reveal glow the first time the map screen is shown while this
+		// location is still available.
+		if (_mode == LocationMode.AVAILABLE && IsMapScreenShown()) {
+			_isRevealGlowPending = false;
+			PlayRevealGlow();
+		}
+	}
+
+	private void PlayRevealGlow() {
+		if (_amberEffect == null) {
+			return;
+		}
+
+		// A fresh GlowingAnim is added for each reveal; it fades twice over 1.5 s per
+		// fade and then deactivates the amber object.
+		GlowingAnim glowAnim = _amberEffect.gameObject.AddComponent<GlowingAnim>();
+		glowAnim.applyOnImageColor = true;
+		glowAnim.fadeInDuration = glowAnim.fadeOutDuration = 1.5f;
+		glowAnim.nOfFadeInSteps = glowAnim.nOfFadeOutSteps = 15;
+		glowAnim.nOfFadeAnims = 2;
+		glowAnim.deactiveObjectWhenDone = true;
+
+		_amberEffect.gameObject.SetActive(true);
+	}
+
+	private bool IsMapScreenShown() {
+		return GUIController.Instance.CurrentScreenID == ScreenID.Map;
+	}
 }
